The RIceberg tests only ever submit a parent buy, so nothing in this class checks how the algo works a sell. A fault in sell-side pricing, such as the next child stepping the wrong way after a fill, would go unnoticed.

Add end-to-end coverage for a 25-lot parent sell showing 10 lots. Its children should rest on the ask side, each one tick higher than the last as they are filled, until the parent is completed. The existing buy tests must keep the same expectations and failure messages, and everything the new case places must be cleaned up.

The opening comment of this class states its scope plainly: it exercises the RIceberg buy algo, submits a 25-lot parent buy and crosses the children with sell limit orders. The sell direction is absent. An iceberg has to pick a price on its own side of the book and move away from the market as levels are consumed, so the direction of that move is exactly the sort of thing that can be right for one side and wrong for the other.

The obstacle to a sell case sits in checkChildOrders. It computes the expected price as bidPrice minus priceMultiplierChild times tickSize, so each round looks one tick lower than the previous one. That is correct for a buy, whose next child should join the next bid down. A sell child should join the next ask up, and the helper has no way to express that.

Numbers make this concrete. With a tick of 0.05 and a start of 20, the present expression gives 20.00, 19.95 and 19.90 for the first three rounds. If I start a sell at 20.05 and call the helper as it stands, round zero looks at 20.05, which is fine, but round one looks at 20.00. The sell child I want to find there should be resting at 20.10, so the lookup misses it and a correct algo fails the test.

So the helper needs a direction. I give it a trailing childPriceStep argument that defaults to -1 and compute the price as bidPrice plus the step times the round times the tick. With the default, round one from 20 is still 19.95 and round two still 19.90. With a step of 1 from 20.05, the rounds expect 20.05, 20.10 and 20.15.

I use a signed integer rather than passing a Side value. The number goes straight into the arithmetic, so no branch is needed to work out the price. The default also means that a call with the six existing arguments compiles and behaves as before, because adding a negative product yields the same double as subtracting the positive one. The buy expectations therefore do not shift even by rounding.

The alternative is a second copy of the whole round loop for sells. I reject it because the loop is where the real checks live: the single working child, the size range, the crossing fill, the three completed orders and the total of 25. Two copies would drift apart, and a check sharpened on one side could be forgotten on the other. Sharing the loop means the sell is held to precisely the same standard as the buy.

Sharing has a cost in naming, since askOrderDef, bidPrice and bidOrderIds read oddly when a sell passes its crossing buy definition, its ask price and its ask keys. Renaming them would touch many more lines of a working helper for no change in behaviour. I prefer to say in the summary that the names and inner comments follow the buy case and to state what a sell passes for each.

One message does need care. When the crossing order fails to complete, the helper says that the ask order should have been completed. For a sell parent the crossing order is a bid, so that text would point whoever reads the failure at the wrong side. I derive the word from the step, which leaves the buy text exactly as it is and prints Bid for the sell.

Seeding is the other half. The opening comment says the book is set up through prepareOrders, and what a sell needs is its mirror image: one larger order on the bid, and a ladder of 1-lot asks going up. I add a small prepareSellOrders for that instead of bending the existing one, whose naming is probably tied to bids and asks in the same way. It keeps the buy seeding untouched, which matters when the buy tests are the reference.

The new ladder is one loop over levels 0 to 20. Level 0 is the 10-lot buy at 20.00, and levels 1 to 20 are 1-lot sells from 20.05 to 21.00. Each order is confirmed Working at its price before the next goes out. Every record goes into test_orders so the closing cancel covers it, but only the sell keys are returned, since those are what a child lookup could confuse with a real child.

The 1-lot orders matter to the arithmetic of each round. The crossing order is one lot larger than the child, so a 10-lot child draws an 11-lot buy that takes the child and the seeded ask together. That clears the level and leaves three completed orders at the price: the child, the seeded ask and the crossing buy. The present assertion of exactly 3 therefore holds for the sell without being loosened.

The parent sell goes in at askPrice plus 21 ticks, which is 21.10 with a tick of 0.05. That is above the highest seeded ask at 21.00, so its own limit never prevents a child from joining any seeded level. With show_quantity 10 and 25 lots in total, I expect children of 10, 10 and 5 at 20.05, 20.10 and 20.15. I pass 1 to 25 as the size range, so the test pins the price path and the total rather than that exact split.

What the new case should pin down is therefore this: the parent reaches Working, each child is found alone at the expected ask level, the next one appears one tick higher, the fills sum to exactly 25, and the parent ends Completed. A child that steps down, or stays at the emptied level, fails in the second round. A child that overshoots fails on the total.

Two points still have to be checked when this runs. I assume the RIceberg definition accepts a sell parent and that the price band above 20 keeps the tick looked up at 20, which is probably so for prices this close. I also need the comments to stay true, so the opening description covers both sides, and the remarks about the price levels and the next child say which way each side moves.

@@ -1,9 +1,11 @@
 /*
- * Exercises the RIceberg buy algo end to end. Each test seeds the book through prepareOrders,
- * edits the algo JSON and submits a 25-lot parent buy, then drives its child orders by crossing
- * them with sell limit orders. checkChildOrders repeats one round per child: it finds the single
- * non-visible working child, checks its size, fills it together with the seeded 1-lot bid at that
- * price, and expects the next child one tick lower until 25 lots are filled. The two cancel tests
+ * Exercises the RIceberg algo end to end. Each test seeds the book, edits the algo JSON and
+ * submits a 25-lot parent, then drives its child orders by crossing them with limit orders from
+ * the other side. The parent is a buy on a prepareOrders book, except in test_rice_simple_sell,
+ * which sells into a prepareSellOrders book. checkChildOrders repeats one round per child: it finds
+ * the single non-visible working child, checks its size, fills it together with the seeded 1-lot
+ * order at that price, and expects the next child one tick further from the market (lower for a
+ * buy, higher for a sell) until 25 lots are filled. The two cancel tests
  * stop after the first fill and cancel either the parent or the next child instead. The seeded
  * orders and the parent go into test_orders, which each test cancels at the end.
  */
@@ -127,6 +129,53 @@
 		}
 
 		/// <summary>
+		/// Mirror of test_rice_simple_buy: sells 25 lots with show_quantity 10 and expects each
+		/// child one tick higher than the last until the parent is Completed.
+		/// </summary>
+		[Test(Timeout = 2*60)]
+		public async Task test_rice_simple_sell() {
+			var riceOrderDef = OrderDefinitionUtilities.getAlgoDefinition(algoDefService, "RIceberg", true);
+			var bidPrice = 20;
+
+			double tickSize = TestUtils.ticksize(securityImmutable.Value.ContractSpec, bidPrice);
+			var askPrice = bidPrice + tickSize;
+
+			var bidOrderDef  = OrderDefinitionUtilities.create_limit_order_def(securityImmutable.Value.Id, Side.Buy, _test_account, _test_user);
+			var askOrderDef  = OrderDefinitionUtilities.create_limit_order_def(securityImmutable.Value.Id, Side.Sell, _test_account, _test_user);
+			var askOrderIds = await prepareSellOrders(bidPrice, bidOrderDef, askOrderDef, tickSize);
+
+			riceOrderDef["show_quantity"] = 10;
+			var order = OrderDefinitionUtilities.create_base_order(securityImmutable.Value.Id, Side.Sell, _test_account, _test_user);
+			order.Algo = riceOrderDef.ToString();
+
+			// 21 ticks above the best ask, which is over the highest seeded ask at 19 ticks up.
+			var riceOrderResponse = await OrderUtilities.send_order(_order_service, order, askPrice + tickSize*21,25);
+			Assert.IsTrue(riceOrderResponse.success, "Failed to send rice order request.");
+			var riceOrderImmutables = (await OrderUtilities.wait_for_filtered_orders(
+				_order_service,
+				rows => (rows.Count(o => o.Key == riceOrderResponse.value.OrderKey &&
+							 o.HasState &&
+							 o.State.Status == OrderStatus.Working) == 1),
+				rows => (rows.Where(o => o.Key == riceOrderResponse.value.OrderKey)))).result ?? Enumerable.Empty<OrderRecordImmutable>();
+			Assert.IsTrue(riceOrderImmutables.Count() == 1, "RIceberg order should have been 'working'");
+			test_orders.Add(riceOrderImmutables.First());
+
+			// Children start at the best ask, are crossed with buys, and step up one tick a round.
+			await checkChildOrders(1, 25, bidOrderDef, askPrice, tickSize, askOrderIds, 1);
+
+			var completedOrders = await OrderUtilities.wait_for_filtered_orders(
+				_order_service,
+				rows => (rows.Count(o => o.Key == riceOrderResponse.value.OrderKey &&
+							   o.HasState &&
+							   o.State.Status == OrderStatus.Completed) == 1),
+				rows => (rows.Where(o => o.Key == riceOrderResponse.value.OrderKey &&
+							   o.State.Status == OrderStatus.Completed)));
+			Assert.IsTrue((completedOrders.result ?? Enumerable.Empty<OrderRecordImmutable>()).Count() == 1, "RIceberg order should have been 'completed.'");
+
+			Assert.IsTrue(await OrderUtilities.cancel_orders(_order_service, test_orders), "Failed to cancel test orders.");
+		}
+
+		/// <summary>
 		/// Fills only the first child, cancels the parent, and expects the child that then works
 		/// one tick lower to end up Canceled too.
 		/// </summary>
@@ -529,25 +578,58 @@
 		}
 
 		/// <summary>
+		/// Seeds the book for a sell parent: a 10-lot buy at bidPrice, then twenty 1-lot sells
+		/// stepping up from one tick above it, each confirmed Working before the next is sent. All
+		/// of them go into test_orders, and the sell keys are returned for the child lookups.
+		/// </summary>
+		private async Task<List<uint>> prepareSellOrders(double bidPrice, OrderDefinition bidOrderDef, OrderDefinition askOrderDef, double tickSize) {
+			var askOrderIds = new List<uint>();
+			// Level 0 is the resting bid, levels 1 to 20 are the asks.
+			for (int level = 0; level <= 20; level++) {
+				double orderPrice = bidPrice + tickSize*level;
+				var orderResponse = level == 0
+					? await OrderUtilities.send_order(_order_service, bidOrderDef, orderPrice, 10)
+					: await OrderUtilities.send_order(_order_service, askOrderDef, orderPrice, 1);
+				Assert.IsTrue(orderResponse.success, "failed to send order request.");
+				var immutableResp = (await OrderUtilities.wait_for_filtered_orders(
+					_order_service,
+					rows => (rows.Count(o => o.Key == orderResponse.value.OrderKey &&
+								   o.HasState &&
+								   o.State.Status == OrderStatus.Working &&
+								   TestUtils.test_price_equality(o.State.Price, orderPrice, tickSize)) == 1),
+					rows => (rows.Where(o => o.Key == orderResponse.value.OrderKey)))).result ?? Enumerable.Empty<OrderRecordImmutable>();
+				Assert.IsTrue(immutableResp.Count() == 1, $"Seeded order at {orderPrice} should have been 'working'");
+
+				var seededOrder = immutableResp.First();
+				test_orders.Add(seededOrder);
+				if (level > 0) {
+					askOrderIds.Add(seededOrder.Key);
+				}
+			}
+			return askOrderIds;
+		}
+
+		/// <summary>
 		/// Drives the parent to a full fill one child at a time. Round k expects a single
-		/// non-visible working child k ticks below bidPrice, crosses it, and checks the three
-		/// resulting completions. The target of 25 is fixed here and matches the quantity every
-		/// test sends.
-		/// </summary>
-		private async Task checkChildOrders(uint minSize, uint maxSize,OrderDefinition askOrderDef, double bidPrice, double tickSize, List<uint> bidOrderIds) {
+		/// non-visible working child k steps of childPriceStep ticks from bidPrice, crosses it, and
+		/// checks the three resulting completions. The target of 25 is fixed here and matches the
+		/// quantity every test sends. Names and comments follow the buy case: a sell parent passes
+		/// its crossing buy definition, its ask price, its seeded ask keys and a step of 1.
+		/// </summary>
+		private async Task checkChildOrders(uint minSize, uint maxSize,OrderDefinition askOrderDef, double bidPrice, double tickSize, List<uint> bidOrderIds, int childPriceStep = -1) {
 			// Running sum of child quantities. The loop and the final assertion both test it
 			// against 25.
 			long totalQty = 0;
-			// Round counter, and also the number of ticks below bidPrice at which the current
-			// child is expected.
+			// Round counter, and also the number of price steps away from bidPrice at which the
+			// current child is expected.
 			int priceMultiplierChild = 0;
 			// Exits once the children sum to 25 or more. An overshoot is caught by the assertion
 			// after the loop.
 			while (totalQty < 25) {
-				// With a tick of 0.05 the rounds expect 20.00, 19.95, 19.90 and so on, matching
-				// the seeded bid levels.
-				double expectedChildPrice = bidPrice - priceMultiplierChild * tickSize;
-				// Excludes seeded bids by key, since one rests at every level a child is expected.
+				// With a tick of 0.05 a buy expects 20.00, 19.95, 19.90 and so on, and a sell
+				// expects 20.05, 20.10, 20.15 and so on, matching the seeded levels.
+				double expectedChildPrice = bidPrice + childPriceStep * priceMultiplierChild * tickSize;
+				// Excludes seeded orders by key, since one rests at every level a child is expected.
 				var iceOrder = (await OrderUtilities.wait_for_filtered_orders(
 					_order_service,
 					rows => (rows.Count(o => o.HasState && 
@@ -589,7 +671,7 @@
 								   o.HasState && 
 								   o.State.Status == OrderStatus.Completed &&
 								   TestUtils.test_price_equality(o.State.Price, expectedChildPrice, tickSize)) == 1),
-					rows => (rows.Where(o => o.Key == askFillOrderResponse.value.OrderKey)))).result ?? Enumerable.Empty<OrderRecordImmutable>()).Count() == 1, "Ask order should have been 'completed'");
+					rows => (rows.Where(o => o.Key == askFillOrderResponse.value.OrderKey)))).result ?? Enumerable.Empty<OrderRecordImmutable>()).Count() == 1, $"{(childPriceStep < 0 ? "Ask" : "Bid")} order should have been 'completed'");
 				
 				// No key exclusion here, so the seeded bid counts towards the three completed
 				// orders, together with the child and the sell.
@@ -607,8 +689,8 @@
 				)).result ?? Enumerable.Empty<OrderRecordImmutable>();
 				Assert.IsTrue(bidFillOrders.Count() == 3, $"There should be 3 'completed' orders. Actual qty is {bidFillOrders.Count()}");
 
-				// After this level's bid and child are gone, the next child is expected one tick
-				// lower, where the next seeded bid rests.
+				// After this level's seeded order and child are gone, the next child is expected
+				// where the next seeded order rests: one tick lower for a buy, higher for a sell.
 				priceMultiplierChild++;
 			}
 			// Catches the case where the last child pushed the total past 25.
